After a successful conditional update through Update(database, where), the record still behaves as if nothing was saved. ResetRecord brings back values the database no longer holds, and setting a field back to its earlier value and updating again writes nothing yet reports success. A successful conditional update should leave the record clean, as Insert and UpdateNoWhereClause do: later saves send only later changes, so repeating the same update against another condition sends nothing. An update that matches no row must keep its pending changes. Saving, resetting and row loading should also stop repeating the same per-field bookkeeping.

Each field of this class carries a live value, an _ORIG twin and a dirty flag. The twin is meant to be the value as last loaded or saved, and the comment on ResetRecord says exactly that: it undoes setter changes made since the last load or successful save. Insert and UpdateNoWhereClause honour that meaning, because on a positive row count they lower every flag and copy the live values into the twins. Update(database, where) does not. It sets returnStatus from the row count and stops there, and its own comment admits that flags and snapshot are left unchanged.

That would be harmless if Update did not depend on the snapshot, but it is the one save that finds its changes by comparing against it. So the method that needs a current baseline most is the one that never renews it. The result goes beyond sending a few redundant columns: it can lose a write.

Take a record loaded with TaskGroupName "Alpha". I set it to "Beta" and call Update with a condition that matches its row. The names differ, the statement runs, one row changes and the call returns true, but _TaskGroupName_ORIG is still "Alpha". Now I set the name back to "Alpha" and call Update again. Live value and snapshot are equal, so no field differs, nothing is executed and returnStatus keeps its initial true. The caller is told the save went through while the row still says "Beta".

With the snapshot renewed after the first call, _TaskGroupName_ORIG is "Beta". Setting "Alpha" is then a real difference, the second call sends it, and the row ends where the caller wants it. ResetRecord improves in the same way: called right after the first save, it gives "Alpha" today, which the database no longer holds, and gives "Beta" once the baseline follows the save.

The flags matter too. After a conditional update TaskGroupNameDirty stays raised, so a later CreateInsert or CreateUpdate would still treat the name as pending although it has been written. If I renewed the snapshot and left the flags alone, the two ways of tracking change would disagree about the same field. They have to move together, as they already do in Insert and UpdateNoWhereClause.

The cheapest fix is to paste the same eleven assignments into Update. I don't want a third copy. The omission in Update is the sort of gap that hand-copied bookkeeping invites, and a sixth field would have to be remembered in every copy. I prefer one private method, AcceptCurrentValues, which copies the five live values into their twins and lowers the flags, with all three saves calling it. What it means for a record to match the database is then written once for saving.

ResetRecord is the mirror image: it copies the twins back into the live values and lowers the same flags. The shared half goes into ClearDirtyFlags, which both directions use. ResetRecord also clears MarkForDelete, and that line stays in ResetRecord only. Neither Insert nor UpdateNoWhereClause touches the delete mark today, so the accepting method must not start doing it.

The constructor that takes a Database and a DataRow has the same disease on the loading side. It resolves the columns, reads five fields and sets five twins, and its comment says the mapping is the same as in the constructor that takes only the row. Chaining to that constructor and then storing the Database gives the same object, with one mapping that decides the initial baseline. The aliases parameter is already an array, so it passes straight through, including when it is null.

One small difference there needs a thought. The present body stores the Database only inside the check that columns is not null, while the chained version stores it unconditionally. ResolveColumns probably never returns null, since it builds a dictionary and falls back to plain names, so I expect no caller to see that. If a read throws, as it can for a DBNull in a Field<int> call, the constructor still fails before anyone holds the object.

The row count guards the new behaviour. If Update matches no row, returnStatus is false and I leave both flags and snapshot alone. That matters for code that tries Update first and falls back to Insert when it returns false: Insert must still find the raised flags, otherwise it would have nothing to send. An exception from ExecuteUpdate also leaves the state untouched, because accepting happens only after the call returns.

When no field differs, nothing is executed, and I keep that path as it is. A setter that assigns the original value leaves its flag raised, and the call returns true without lowering it. Accepting there would be defensible, but no save has taken place, and UpdateNoWhereClause may legitimately be expected to send a flagged field. I would rather tie the clean state strictly to a statement that changed at least one row.

There is one visible consequence for callers. Somebody who sets a name once and calls Update on the same object for two different conditions gets two statements today. After this, the second call finds no difference, sends nothing and returns true. That follows directly from treating the record as saved, and a record object stands for one row rather than a template for many, but it is a change in behaviour, so the comment on Update has to say when the baseline moves. Any such call sites still have to be checked.

The public surface stays as it is. TaskGroupDTO derives from this class and passes a vTaskGroup to the base constructor, and that signature is not involved. Both new methods are private and not virtual, so a derived class can neither replace them nor clash with them. The comment at the top of the class, which names only Insert and UpdateNoWhereClause as the saves that refresh the snapshot, becomes incomplete and has to name the conditional update as well.

A test should pin down the Alpha, Beta, Alpha sequence and assert that the second update really sends a statement. Next to it I want ResetRecord after a successful update yielding "Beta", an update with zero affected rows followed by CreateInsert still containing the name, and CreateUpdate giving an empty string after a successful conditional update. For loading, building one record from the same row with and without a Database should give equal field values, and ResetRecord should change nothing in either.

@@ -4,8 +4,9 @@
  * the five columns, possibly under aliases or inside a wider joined row, and copy each value into
  * an _ORIG twin. Property setters mark both the object and the single field dirty; CreateInsert
  * and CreateUpdate emit only the flagged fields, while Update(database, where) compares current
- * values against the _ORIG snapshot instead. A successful Insert or UpdateNoWhereClause clears the
- * flags and refreshes the snapshot, and ResetRecord rolls values back to it. Overloads without a
+ * values against the _ORIG snapshot instead. A successful Insert, UpdateNoWhereClause or
+ * Update(database, where) clears the flags and refreshes the snapshot through AcceptCurrentValues,
+ * and ResetRecord rolls values back to it. Overloads without a
  * Database argument use the one stored at construction and throw when none was stored.
  */
 using System;
@@ -127,49 +128,9 @@
         /// parameterless save and delete overloads can be used.
         /// </summary>
         public vTaskGroup( Database database, DataRow sourceRow, params Tuple<string, string>[] aliases )
-        {
-            string sourceColumn = "";
-            Dictionary<string, string> columns = ResolveColumns(sourceRow, aliases);
-            
-            if (columns != null)
-            {
-                mySQLObject = database;
-
-                columns.TryGetValue("TaskGroupId", out sourceColumn);
-                if (sourceRow.Table.Columns[sourceColumn] != null) 
-                {
-                    _TaskGroupId = sourceRow.Field<int>(sourceColumn);
-                }
-                _TaskGroupId_ORIG = _TaskGroupId;
-
-                columns.TryGetValue("TaskGroupName", out sourceColumn);
-                if (sourceRow.Table.Columns[sourceColumn] != null) 
-                {
-                    _TaskGroupName = sourceRow.Field<string>(sourceColumn);
-                }
-                _TaskGroupName_ORIG = _TaskGroupName;
-
-                columns.TryGetValue("RootTypeId", out sourceColumn);
-                if (sourceRow.Table.Columns[sourceColumn] != null) 
-                {
-                    _RootTypeId = sourceRow.Field<int?>(sourceColumn);
-                }
-                _RootTypeId_ORIG = _RootTypeId;
-
-                columns.TryGetValue("IsActive", out sourceColumn);
-                if (sourceRow.Table.Columns[sourceColumn] != null) 
-                {
-                    _IsActive = sourceRow.Field<Boolean>(sourceColumn);
-                }
-                _IsActive_ORIG = _IsActive;
-
-                columns.TryGetValue("Template", out sourceColumn);
-                if (sourceRow.Table.Columns[sourceColumn] != null) 
-                {
-                    _Template = sourceRow.Field<string>(sourceColumn);
-                }
-                _Template_ORIG = _Template;
-            }
+            : this(sourceRow, aliases)
+        {
+            mySQLObject = database;
         }
         /// <summary>
         /// Object-level change flag; every setter raises it, and CreateUpdate uses it to decide
@@ -271,22 +232,42 @@
         public void ResetRecord()
         {
             _TaskGroupId= _TaskGroupId_ORIG;
-            TaskGroupIdDirty=false;
-        
             _TaskGroupName= _TaskGroupName_ORIG;
-            TaskGroupNameDirty=false;
-        
             _RootTypeId= _RootTypeId_ORIG;
-            RootTypeIdDirty=false;
-        
             _IsActive= _IsActive_ORIG;
-            IsActiveDirty=false;
-        
             _Template= _Template_ORIG;
-            TemplateDirty=false;
-        
-            this.dirty=false; 
+
+            ClearDirtyFlags();
             this.MarkForDelete = false; 
+        }
+
+        /// <summary>
+        /// Counterpart of ResetRecord, called after a save that changed at least one row: the live
+        /// values become the _ORIG snapshot and all dirty flags are cleared. MarkForDelete is left
+        /// alone.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _TaskGroupId_ORIG = _TaskGroupId;
+            _TaskGroupName_ORIG = _TaskGroupName;
+            _RootTypeId_ORIG = _RootTypeId;
+            _IsActive_ORIG = _IsActive;
+            _Template_ORIG = _Template;
+
+            ClearDirtyFlags();
+        }
+
+        /// <summary>
+        /// Lowers the object-level flag together with the flag of every field.
+        /// </summary>
+        private void ClearDirtyFlags()
+        {
+            dirty = false;
+            TaskGroupIdDirty = false;
+            TaskGroupNameDirty = false;
+            RootTypeIdDirty = false;
+            IsActiveDirty = false;
+            TemplateDirty = false;
         }
 
         /// <summary>
@@ -528,17 +509,7 @@
                 resultID = database.ExecuteInsert(sql);
                 if (resultID != null && resultID.RowCount > 0)
                 {
-                    dirty = false;
-                    TaskGroupIdDirty = false; 
-                    TaskGroupNameDirty = false; 
-                    RootTypeIdDirty = false; 
-                    IsActiveDirty = false; 
-                    TemplateDirty = false; 
-                    _TaskGroupId_ORIG = _TaskGroupId;
-                    _TaskGroupName_ORIG = _TaskGroupName;
-                    _RootTypeId_ORIG = _RootTypeId;
-                    _IsActive_ORIG = _IsActive;
-                    _Template_ORIG = _Template;
+                    AcceptCurrentValues();
                 }
             }
             return(resultID);
@@ -668,17 +639,7 @@
                 returnStatus = (database.ExecuteUpdate(sql) > 0 );
                 if (returnStatus)
                 {
-                    dirty = false;
-                    TaskGroupIdDirty = false; 
-                    TaskGroupNameDirty = false; 
-                    RootTypeIdDirty = false; 
-                    IsActiveDirty = false; 
-                    TemplateDirty = false; 
-                    _TaskGroupId_ORIG = _TaskGroupId;
-                    _TaskGroupName_ORIG = _TaskGroupName;
-                    _RootTypeId_ORIG = _RootTypeId;
-                    _IsActive_ORIG = _IsActive;
-                    _Template_ORIG = _Template;
+                    AcceptCurrentValues();
                 }
             }
             return returnStatus;
@@ -700,8 +661,10 @@
 
         /// <summary>
         /// Unlike CreateUpdate, it finds changes by comparing each field with its _ORIG value, so a
-        /// setter call that restores the original value writes nothing. It leaves flags and the
-        /// snapshot unchanged, and returns true without executing when no field differs.
+        /// setter call that restores the original value writes nothing. When at least one row is
+        /// updated, the flags are cleared and the snapshot refreshed, so a repeated call sends only
+        /// later changes. When no row matches, both stay as they were and false is returned. When
+        /// no field differs, it returns true without executing and leaves both unchanged.
         /// </summary>
         public bool Update(Database database, string where)
         {
@@ -766,6 +729,10 @@
             if (sqlComma.Length > 0) 
             {
                 returnStatus = ((database.ExecuteUpdate(sqlCommand) > 0));
+                if (returnStatus)
+                {
+                    AcceptCurrentValues();
+                }
             }
 
             return returnStatus;
